The anonymous maintenance endpoints for system initialisation, report sync and the student-dashboard refresh pass whatever the manager does straight to the caller. If the manager throws, the caller gets an HTML error page instead of JSON. If it returns nothing, the response body is empty. Scripts and schedulers that call these URLs without a login then cannot tell what happened. They should always get a parseable JSON result. On failure that result should say it was not successful and carry a short readable message. The failure should also be logged on the server.

Right now InitSystem, SyncReports and RefreshDashboardAlunos each make one call into InitSystemManager and hand the returned value directly to Json with AllowGet. Nothing sits between the manager and the response, and that leaves two cases where the caller does not get the JSON result it expects.

The first case is an exception. InitSystemOrRefresh, SyncReports and TryRefreshDashboardAlunos probably touch the database or the report store. If one of them throws, the exception leaves the action unhandled and the normal MVC error handling takes over. That produces a 500 HTML page or a custom error page. A caller that expects JSON gets markup it cannot parse.

The second case is a null return. JsonResult only writes a body when its Data is not null. So a null from the manager gives a 200 response with a JSON content type and an empty body. That is arguably worse than an error, because the status code looks like success.

These three actions carry AllowAnonymous, so they are the ones most likely to be hit by unattended jobs rather than a browser session. That makes a predictable JSON shape matter more for them than for Check, which renders a view.

The two migration actions already show the pattern the file uses for failures. They build a Result, set Ok and Message, catch Exception, log it with Log.ErrorException using the message plus ex.Message, and return the Result as JSON. I want the manager-backed actions to behave the same way when something goes wrong. They should keep returning the manager's own value untouched when it succeeds.

I could repeat a try/catch in each of the three actions. That would triple the same dozen lines and the null check with them. Instead I'll add one private helper that takes the call as a delegate, together with a short description of the operation in Portuguese. The helper uses that description to build the log text and the user-facing message, so each action body becomes a single call.

I type the delegate as Func<object> rather than Func<Result>. The header comment says all three hand off to InitSystemManager, but the three return types probably differ, and TryRefreshDashboardAlunos in particular may not return a Result. A lambda returning any value converts to Func<object>, boxing if needed, so the helper works whatever each method returns. The later null check compares an object, which is always valid. Json serialises the runtime type, so a successful Result, or whatever else comes back, produces exactly the same JSON as today.

Inside the helper, an exception is logged with ErrorException in the same "Erro ao … - message" form the migration actions use. It is then replaced by a Result with Ok false and "Erro ao " plus the operation description. A null is logged with Log.Warn, which the NLog logger the file already holds provides. It is replaced by a Result with Ok false and a message saying no result was obtained for that operation. The response keeps JsonRequestBehavior.AllowGet in every path, so GET callers still receive it.

I keep the status code at 200 in the failure cases. The migration actions already report the outcome through Ok, and I'd rather not invent a second signalling channel for these three. The only change a caller notices is that a failure now arrives as JSON with Ok false, where before it was an error page or an empty body.

For a concrete case, suppose SyncReports throws InvalidOperationException("x"). Today the request ends in the framework's error page and nothing in this controller logs it. Afterwards the logger records "Erro ao sincronizar os relatórios. - x" with the exception. The caller receives a Result whose Ok is false and whose Message is "Erro ao sincronizar os relatórios.".

Now suppose InitSystemOrRefresh returns null. Today the response is 200 with an empty body. Afterwards a warning is logged and the body is a Result with Ok false and the message "Não foi obtido resultado ao inicializar ou atualizar o sistema.". When the manager returns a normal Result, the output is identical to today's.

The header comment currently says the three actions return the manager's result unchanged, which stops being entirely true, so I'll amend it to describe the failure and null cases. SemLicencaValida, Check and the two migration actions stay exactly as they are. The public action names and signatures do not change, so routing, the MEF export and anything that looks up the controller type by name keep working.

A test should pin down three things for each of the three actions, with the manager faked:
- A thrown exception yields a JsonResult whose Data is a Result with Ok false and the operation-specific "Erro ao" message.
- A null return yields Ok false with the "Não foi obtido resultado" message.
- A normal return is passed through as the very same object.

It should also check that JsonRequestBehavior is AllowGet in all three paths.

@@ -1,7 +1,10 @@
 /*
  * Exposes system-administration endpoints that return JSON results. Initialization or refresh,
  * report sync and the student-dashboard refresh hand off to InitSystemManager and return its
- * result unchanged. The two migration actions build their own Result instead. The class-level
+ * result unchanged when the call succeeds; if the manager throws or returns nothing, they answer
+ * with a Result whose Ok is false and whose Message says what failed, so the caller always gets
+ * JSON rather than an error page or an empty body. The two migration actions build their own
+ * Result instead. The class-level
  * Authorize attribute applies everywhere except where AllowAnonymous is set, so the init, sync,
  * refresh and licence-notice actions work without a login. The controller is exported through MEF
  * as an IController, and every JSON response uses AllowGet so GET callers receive it.
@@ -22,20 +25,25 @@
         [AllowAnonymous]
         public ActionResult InitSystem()
         {
-            Result result = InitSystemManager.InitSystemOrRefresh();
-            return Json(result, JsonRequestBehavior.AllowGet);
+            return ManagerJson(
+                () => InitSystemManager.InitSystemOrRefresh(),
+                "inicializar ou atualizar o sistema");
         }
 
         [AllowAnonymous]
         public ActionResult SyncReports()
         {
-            return Json(InitSystemManager.SyncReports(), JsonRequestBehavior.AllowGet);
+            return ManagerJson(
+                () => InitSystemManager.SyncReports(),
+                "sincronizar os relatórios");
         }
 
         [AllowAnonymous]
         public ActionResult RefreshDashboardAlunos()
         {
-            return Json(InitSystemManager.TryRefreshDashboardAlunos(), JsonRequestBehavior.AllowGet);
+            return ManagerJson(
+                () => InitSystemManager.TryRefreshDashboardAlunos(),
+                "atualizar o dashboard de alunos");
         }
 
         /// <summary>
@@ -105,6 +113,41 @@
             return Json(mResult, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Runs a call into InitSystemManager and returns its outcome as JSON. A successful value
+        /// is passed through unchanged. An exception or a null outcome is logged and replaced by a
+        /// Result with Ok set to false and a readable message, so anonymous callers always receive
+        /// a JSON body they can parse.
+        /// </summary>
+        private ActionResult ManagerJson(Func<object> call, string operation)
+        {
+            object data;
+
+            try
+            {
+                data = call();
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorException("Erro ao " + operation + ". - " + ex.Message, ex);
+                Result failure = new Result();
+                failure.Ok = false;
+                failure.Message = "Erro ao " + operation + ".";
+                data = failure;
+            }
+
+            if (data == null)
+            {
+                Log.Warn("Não foi obtido resultado ao " + operation + ".");
+                Result empty = new Result();
+                empty.Ok = false;
+                empty.Message = "Não foi obtido resultado ao " + operation + ".";
+                data = empty;
+            }
+
+            return Json(data, JsonRequestBehavior.AllowGet);
+        }
+
         private NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
     }
 }
